Retries after a failed device reply are counted in one counter that every record shares. A busy or restricted reply on one record uses up the retries of another, so a sequence can be aborted after a single failure of a record that has not been retried at all. A reply that is treated as success, code 80 on certain commands, is still counted as a failure first and can abort the running sequence before it is suppressed. Each record should get its own three retries, and suppressed replies should never count. Counts should start afresh after an abort or a lost link.

Today the class keeps a single `_intRetryCount` field. `ResponseDeviceBusy`, `ResponsePrepareAccessResstricted` and `DefaultResposePrepare` each hold their own copy of the same block. The block increments the field, returns `Retry` while it is at most three, and otherwise sets it back to zero, calls `AbortSequenceForRecord` and drives the record to `Read`. The only other reset is in the `0x00` case of `CheckDeviceSpecificResponse`. A comment above the busy handler already admits that this is one counter shared by all records and all retryable codes.

That sharing is the first problem. In a download, many records are written one after another. If record A gets busy (0x20) three times, the counter stands at 3. A single busy reply for record B then raises it to 4, and the whole sequence is aborted on B's first failure. The opposite also happens. A success on any record resets the counter to zero, so a record that keeps failing while others succeed can be retried without end. Neither outcome matches the intent of three retries per failing request.

The second problem sits in the order of checks in `CheckDeviceSpecificResponse`. Response code 0x50 (80) is meant to count as success for commands 0x01, 0x02, 0x03, 0x0B to 0x10 and 0x30. But 0x50 matches no case in the switch, so it first goes through `DefaultResposePrepare`, and that increments the shared counter. Only after the switch does the 0x50 block clear the text and set `None`. If the counter was already at 3, command 0x03 with code 0x50 raises it to 4. The code then aborts the running sequence and sends the record to `Read`, and only afterwards is the reply "suppressed". The user sees no dialog, yet the sequence has been aborted. Even with a lower count, the suppressed reply leaves one failure on the counter that it should not.

I want to keep the structure of the class and change only how attempts are counted. The counter becomes a `Dictionary<string, int>` keyed by the record's `Identifier`, with `StringComparer.Ordinal`. That property is already passed to `AbortSequenceForRecord` as the record name, so it is a string. A null identifier maps to an empty key so the dictionary never throws. The limit of three becomes a `MaxRetryCount` constant rather than a literal repeated in three places.

The three copies of the retry block collapse into one private method, `RegisterFailedAttempt`. It reads the record's count, increments it, stores it and returns `Retry` while the count is at most `MaxRetryCount`. Past the limit it calls `AbortSequenceForRecord`, then `DoAction(RecordState.Read)`, and returns `Read`. The order of abort and `DoAction` stays as it is today. The three handlers then just assign its result to `rState`. Their messages, and the fact that the access-restricted and default handlers still return text on every attempt, do not change.

I also considered a simpler route: clearing the shared counter whenever the identifier of the record in hand differs from the last one. That would let two records that alternate failures be retried without end, since each would reset the other's count, and it would forget a record's failures as soon as another record reported in. A map per record is the direct statement of the rule, and it costs nothing here.

Clearing the counts needs care, because the single global reset on success used to cover several situations by accident. Success (0x00) now removes only that record's entry. `AbortSequenceForRecord` clears the whole map before doing anything else. Once a sequence is aborted, every record's job is over, and the upload that `HandleResponseHART` starts after a failed download should begin with full retries. This also covers the user pressing Abort in the dialog, which today leaves the counter where it was; that is the one change a caller might notice on that path. Pressing Ignore gives up on the reply, so that record's entry is removed before it goes to `None`. When the link is down, `record_OnRecordStateChanged` already resets the record to `None` without evaluating it, and it now drops that record's count as well. `UnRegister` clears the map after unregistering all records, so nothing survives into a later registration.

For the suppressed codes, I move the test in front of the switch in `CheckDeviceSpecificResponse`. When it matches, the method resets the record's count, sets `None`, calls `DoAction` and returns an empty text. These are the same three effects the block after the switch had, minus the counting and the possible abort. The condition used to be spelled out twice, with decimal 80 in `ResponseHART` and hex 0x50 here, and a comment warned that the two had to be kept in step. It now lives in one static `IsSuppressedResponse` method that both places call. The old block after the switch goes away, since that case can no longer reach it.

The check in `ResponseHART` stays, because it also runs for codes of 128 and above. It can never match there, but removing it is not part of this task. For a suppressed reply it now finds the text already empty and `rState` already `None`.

The "Update Failure" checks for commands 0x01 and 0x03, and the unconditional suppression of code 8 on command 2, are left as they are. Code 0x08 falls in the write-protect group, which never touches the counter, so those checks are not affected by the ordering problem. Their position after the switch also still makes sense, because they inspect the text the switch builds.

Several comments have to be mended. The one on `ResponseDeviceBusy` describes the shared counter. The one above the switch says the retryable codes share the counter. The one in `DefaultResposePrepare` lists the codes that end up there, and 0x50 on the listed commands no longer does. The one in `AbortSequenceForRecord` says only the flags change when no sequence runs. The `ResponseHART` comment about repeating the check now names the shared test instead.

Here are two worked examples. First, record A gets 0x20 three times and then record B gets 0x20 once. Today the shared count reaches 4 on B, so B's reply aborts the sequence and drives B to `Read`. With the new lines A's entry is 3 and B's is 1, so B gets `Retry` and the sequence keeps running. Second, record C sends command 0x03 and gets 0x50 while the shared count is 3. Today the count goes to 4, it is reset to 0, the sequence is aborted, C is driven to `Read` and then to `None`, and an empty text is returned. With the new lines C's count is removed, C is driven to `None` once, nothing is aborted, and the text is empty. In both versions the caller shows no dialog and calls `DoAction(None)` again.

The behaviour changes that callers could notice are these. A failure now aborts only on the fourth consecutive failure of the same record. Success of another record no longer refreshes a failing record's retries. Suppressed 80 replies can never abort. Pressing Abort, Ignore, losing the link or unregistering resets the relevant counts. The public surface (`Register`, `UnRegister`, the constructor and `OnAbortSequence`) stays untouched, so the way the view creates, registers and unregisters this manager keeps working.

A test should pin down four things. Two records each failing three times in turn keep getting `Retry`. One record failing four times in a row aborts and yields `Read`. A success between failures of another record does not reset the failing one. A 0x50 reply on each listed command, with that record at its limit, returns empty text and `None` and does not abort. It should also check that after an abort the next failure of any record gets `Retry` again.

@@ -48,9 +48,14 @@
         private readonly DTGSequenceManager _sequenceManager;
 
         /// <summary>
-        /// To Store the current Retry count
-        /// </summary>
-        private int _intRetryCount;
+        /// Number of retries allowed for one record before the running sequence is aborted
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// To store the current retry count of each record, keyed by record identifier
+        /// </summary>
+        private readonly Dictionary<string, int> _retryCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// To store the description for Buffer Overflow error
@@ -154,6 +159,8 @@
             // Handlers added in RegisterRecordEvents are not detached here; the records themselves
             // are unregistered from the record manager.
             _recMgr.UnRegisterAllRecords();
+            // Retry counts belong to the registered records, so none of them outlives the records.
+            this._retryCounts.Clear();
         }
 
         #endregion public variables
@@ -212,6 +219,9 @@
                 }
                 else
                 {
+                    // Failures counted before the link was lost say nothing about the next
+                    // attempt, so the count of the record starts afresh.
+                    this.ResetRetryCount(currentRecord);
                     currentRecord.DoAction(RecordState.None);
                 }
             }
@@ -224,6 +234,10 @@
         /// <param name="recordName">Record name running in sequence (which is failed)</param>
         private void AbortSequenceForRecord(int responseCode, string recordName)
         {
+            // Aborting ends the job of every record, so all retry counts start afresh for whatever
+            // runs next, such as the upload started after a failed download.
+            this._retryCounts.Clear();
+
             // Communication is marked inactive and the parameterize download flagged finished
             // before the sequence abort, so both flags are already set when the abort runs.
             if (VT5Helper.AlwaysView.CommunicationActive)
@@ -233,8 +247,8 @@
             }
 
             string currSeq = VT5Helper.CurrentSequenceName;
-            // With no sequence running there is nothing to abort, and only the flags above are
-            // changed.
+            // With no sequence running there is nothing to abort, and only the retry counts and
+            // the flags above are changed.
             if (!String.IsNullOrEmpty(currSeq))
             {
                 DTGSequence sequence = _sequenceManager.GetSequenceByIdentifier(currSeq);
@@ -340,6 +354,9 @@
                         // unchanged.
                         if (result == DialogResult.Ignore)
                         {
+                            // Ignoring gives up on this reply, so the next failure of the record
+                            // starts a new count.
+                            this.ResetRetryCount(currentRecord);
                             currentRecord.DoAction(RecordState.None);
                         }
                         else if (result == DialogResult.Retry)
@@ -456,12 +473,10 @@
                     }
                 }
 
-                // Response code 80 on these commands is suppressed and treated as success. This
-                // repeats the 0x50 check in CheckDeviceSpecificResponse, which only runs for codes
-                // below 128.
-                if ((intCommand == 0x01 && intRespCode == 80) || (intCommand == 0x02 && intRespCode == 80) || (intCommand == 0x03 && intRespCode == 80)
-                    || (intCommand == 0x0B && intRespCode == 80) || (intCommand == 0x0C && intRespCode == 80) || (intCommand == 0x0D && intRespCode == 80) || (intCommand == 0x0E && intRespCode == 80)
-                    || (intCommand == 0x0F && intRespCode == 80) || (intCommand == 0x10 && intRespCode == 80) || (intCommand == 0x30 && intRespCode == 80))
+                // Response code 80 on the commands named in IsSuppressedResponse is suppressed and
+                // treated as success. CheckDeviceSpecificResponse, which only runs for codes below
+                // 128, already settles it with the same test before any retry is counted.
+                if (IsSuppressedResponse(intCommand, intRespCode))
                 {
                     strTemp = string.Empty;
                     rState = RecordState.None;
@@ -484,12 +499,22 @@
         {
             bWriteProtect = false;
             string strTemp;
+            // Response code 80 on certain commands is treated as success. It is settled before the
+            // switch so that it neither counts as a failed attempt nor can abort the sequence.
+            if (IsSuppressedResponse(intCommand, intRespCode))
+            {
+                this.ResetRetryCount(currentRecord);
+                rState = RecordState.None;
+                currentRecord.DoAction(rState);
+                return string.Empty;
+            }
+
             // Code 0x00 is success and resets the record at once. Codes 0x10, 0x20 and the default
-            // case share the retry counter and allow three retries before aborting.
+            // case count failed attempts per record and allow MaxRetryCount retries before aborting.
             switch (intRespCode)
             {
                 case 0x00:
-                    this._intRetryCount = 0;
+                    this.ResetRetryCount(currentRecord);
                     rState = RecordState.None;
                     currentRecord.DoAction(rState);
                     return string.Empty;
@@ -551,15 +576,6 @@
                 currentRecord.DoAction(rState);
                 strTemp = string.Empty;
             }
-            // 0x50 is the same 80 suppressed in ResponseHART; both checks must be kept in step.
-            if ((intCommand == 0x01 && intRespCode == 0x50) || (intCommand == 0x02 && intRespCode == 0x50) || (intCommand == 0x03 && intRespCode == 0x50)
-                || (intCommand == 0x0B && intRespCode == 0x50) || (intCommand == 0x0C && intRespCode == 0x50) || (intCommand == 0x0D && intRespCode == 0x50) || (intCommand == 0x0E && intRespCode == 0x50)
-                || (intCommand == 0x0F && intRespCode == 0x50) || (intCommand == 0x10 && intRespCode == 0x50) || (intCommand == 0x30 && intRespCode == 0x50))
-            {
-                rState = RecordState.None;
-                currentRecord.DoAction(rState);
-                strTemp = string.Empty;
-            }
             return strTemp;
         }
 
@@ -571,23 +587,11 @@
         /// <param name="rState">Remaining Record State</param>
         private void ResponseDeviceBusy(DTGRecord currentRecord, int intRespCode, out RecordState rState)
         {
-            // _intRetryCount is one counter shared by all records and all retryable codes. It is
-            // reset when it passes three and on success, so only failures without a success
-            // between them add up. The fourth consecutive count aborts.
-            this._intRetryCount++;
-            if (this._intRetryCount <= 3)
-            {
-                rState = RecordState.Retry;
-            }
-            else
-            {
-                // The counter is reset before the abort so the next job starts with three retries
-                // again.
-                this._intRetryCount = 0;
-                rState = RecordState.Read;
-                this.AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
-                currentRecord.DoAction(rState);
-            }
+            // Each record keeps its own count of failed attempts, shared only by the retryable
+            // codes of that record. It is cleared on success, on Ignore, when the link is lost and
+            // when a sequence is aborted, so a failure of one record no longer uses up the retries
+            // of another. The fourth consecutive failure of the same record aborts.
+            rState = this.RegisterFailedAttempt(currentRecord, intRespCode);
         }
 
         /// <summary>
@@ -605,18 +609,7 @@
             // The message is built even while retrying, so the caller shows a dialog on every
             // attempt, not only on the last one.
             strTemp = _strResponseCode + intRespCode + "\n" + _strCommand + intCommand + "\n" + _strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
-            this._intRetryCount++;
-            if (this._intRetryCount <= 3)
-            {
-                rState = RecordState.Retry;
-            }
-            else
-            {
-                this._intRetryCount = 0;
-                rState = RecordState.Read;
-                this.AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
-                currentRecord.DoAction(rState);
-            }
+            rState = this.RegisterFailedAttempt(currentRecord, intRespCode);
 
             return strTemp;
         }
@@ -634,24 +627,89 @@
         {
             string strTemp;
             // Codes that no case matches, such as 0x01, 0x06, 0x0F or any 0x11 to 0x7F other than
-            // 0x20, end up here and are retried as well.
+            // 0x20, end up here and are retried as well. 0x50 on the commands named in
+            // IsSuppressedResponse is settled before it can get here.
             strTemp = _strResponseCode + intRespCode + "\n" + _strCommand + intCommand + "\n" + _strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
 
-            this._intRetryCount++;
-            if (this._intRetryCount <= 3)
-            {
-                rState = RecordState.Retry;
-            }
-            else
-            {
-                this._intRetryCount = 0;
-                rState = RecordState.Read;
-                this.AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
-                currentRecord.DoAction(rState);
-            }
+            rState = this.RegisterFailedAttempt(currentRecord, intRespCode);
 
             return strTemp;
         } 
+
+        /// <summary>
+        /// Counts one more failed attempt of the record and decides whether it is retried
+        /// </summary>
+        /// <param name="currentRecord">Record whose request failed</param>
+        /// <param name="intRespCode">Response code from the device</param>
+        /// <returns>Retry while the record has retries left, otherwise Read after the running sequence is aborted</returns>
+        private RecordState RegisterFailedAttempt(DTGRecord currentRecord, int intRespCode)
+        {
+            string key = GetRetryKey(currentRecord);
+            int count;
+            this._retryCounts.TryGetValue(key, out count);
+            count++;
+            if (count <= MaxRetryCount)
+            {
+                this._retryCounts[key] = count;
+                return RecordState.Retry;
+            }
+
+            // The limit is reached. AbortSequenceForRecord clears the counts of all records, so
+            // the next job starts with the full number of retries again.
+            this.AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
+            currentRecord.DoAction(RecordState.Read);
+            return RecordState.Read;
+        }
+
+        /// <summary>
+        /// Forgets the failed attempts counted for the record
+        /// </summary>
+        /// <param name="currentRecord">Record whose count is cleared</param>
+        private void ResetRetryCount(DTGRecord currentRecord)
+        {
+            this._retryCounts.Remove(GetRetryKey(currentRecord));
+        }
+
+        /// <summary>
+        /// Gives the key under which the retry count of a record is kept
+        /// </summary>
+        /// <param name="currentRecord">Current record instance</param>
+        /// <returns>Identifier of the record, or an empty text if it has none</returns>
+        private static string GetRetryKey(DTGRecord currentRecord)
+        {
+            return currentRecord.Identifier ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a response is treated as success although its code is not zero
+        /// </summary>
+        /// <param name="intCommand">Command Number</param>
+        /// <param name="intRespCode">Response Code</param>
+        /// <returns>True if the response is suppressed</returns>
+        private static bool IsSuppressedResponse(int intCommand, int intRespCode)
+        {
+            if (intRespCode != 0x50)
+            {
+                return false;
+            }
+
+            switch (intCommand)
+            {
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x0B:
+                case 0x0C:
+                case 0x0D:
+                case 0x0E:
+                case 0x0F:
+                case 0x10:
+                case 0x30:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region Resource Strings
 
